In CreateImportProfiles, the loop over the CSV rows mixes working out each row's values with the server calls that set up an account. The rule that a missing e-mail address or target user name falls back to the IMAP login, in lower case, is written out twice, a few lines apart. This makes it hard to see what a row resolves to and when a user gets created. Please simplify this so the fallback rule is easy to read and account creation stands apart from row handling. Resulting profiles, created users, their rights and error behaviour must stay exactly the same.

For each row the loop has to settle two values besides the login and password: emailAddress and userName. Both follow one rule: take the normalized column, use userNameOfTheEmailAddressToImport if the result is null, and convert to lower case with ToLowerInvariant. The present code spreads this over ten lines. It declares both variables as null, assigns them straight afterwards, finishes emailAddress, checks it with EmailValidator.IsEmailAddress, and only then finishes userName. A reader has to follow two variables through several reassignments, with a validation step in the middle, to discover that they are treated alike.

The second problem is the account creation that follows. The UserAdd call with its long argument list, the UserSetFolderAccess call and the bookkeeping in userNames all sit inside the row loop, together with a comment about rights. That block needs only two things from its surroundings, userName and userNames, apart from the ProfileHost that the class already has. So it can move to a private method with two parameters, and the loop then only says that the user must exist.

For the fallback I use the null-coalescing operator and one statement per variable. I considered a small helper that takes the value and its fallback, but with only two uses, each of which fits on a line, it would merely send the reader elsewhere for something the expression already says. The operator tests for null, exactly as the present if statements do, so an empty string, should TextNormalizer.Normalize ever return one, is still kept and not replaced by the login. The comment on the columns calls columns 2 and 3 optional but does not say what happens without them, so I state the fallback there.

Order matters in one respect. Today both reader[2] and reader[3] are read before the address is validated. If I placed the userName statement where its fallback stands now, after the validation, reader[3] would be read later. For a row that is short and also has an invalid address, that could change which exception surfaces, depending on how CsvReader treats a missing column. I therefore keep both statements before the check. Lower-casing userName earlier has no effect of its own, because the value is not used until the user is looked up.

Take a row whose login normalizes to "SalesBox" and whose column 3 normalizes to null. Under the present lines userName starts as null, is set to null again, becomes "SalesBox" in the if statement and ends as "salesbox". Under the new lines the coalescing expression yields "SalesBox" and ToLowerInvariant turns it into "salesbox" in the same statement. If column 3 holds "Archive" instead, both versions give "archive" and the login plays no part in the user name.

The new method, EnsureUserExists, returns at once if userNames contains the name. Otherwise it makes the same two server calls with the same arguments and in the same order, and adds the name last. Suppose two rows both resolve to "archive" and no such user exists. The first call creates the user and records the name, and the second finds it in the list and does nothing, as happens now. Since the caller's list object is passed in, the addition is visible to the following rows. If either server call throws, the name is not recorded and the exception leaves the loop as it does today.

The call stays after the validation, so a row with an invalid address still throws before a user is created for it, while users from earlier rows remain on the server. I do not want to validate the whole file first, although that would avoid leaving such users behind, because it would be a change of behaviour and not a simplification. The method is private, so the worker that receives this profile through its constructor and the connector that creates it with a host are unaffected.

A test should run rows with columns 2 and 3 both filled, each one blank in turn, and both blank, and compare the resulting addresses and target folders. It should also check that two rows for the same new user lead to one UserAdd call followed by one UserSetFolderAccess call, and that an invalid address triggers neither for its own row. This probably needs a fake server context behind ProfileHost.

@@ -152,35 +152,20 @@
             while (reader.Read())
             {
                 // Column 0 is the IMAP login and column 1 its password. Columns 2 and 3 are an
-                // optional e-mail address and an optional target user name.
+                // optional e-mail address and an optional target user name. Each of these two
+                // falls back to the IMAP login, and both are converted to lower case.
                 var userNameOfTheEmailAddressToImport = TextNormalizer.Normalize(reader[0]);
                 var passwordOfTheEmailAddressToImport = TextNormalizer.Normalize(reader[1]);
                 // skip empty lines
                 if (userNameOfTheEmailAddressToImport == null || passwordOfTheEmailAddressToImport == null)
                     continue;
-                string emailAddress = null;
-                string userName = null;
-                emailAddress = TextNormalizer.Normalize(reader[2]);
-                userName = TextNormalizer.Normalize(reader[3]);
-                if (emailAddress == null)
-                    emailAddress = userNameOfTheEmailAddressToImport;
-                emailAddress = emailAddress.ToLowerInvariant();
+                var emailAddress = (TextNormalizer.Normalize(reader[2]) ?? userNameOfTheEmailAddressToImport).ToLowerInvariant();
+                var userName = (TextNormalizer.Normalize(reader[3]) ?? userNameOfTheEmailAddressToImport).ToLowerInvariant();
                 // One invalid address stops the whole batch. No profiles are returned, but users
                 // already created for earlier rows stay on the server.
                 if (!EmailValidator.IsEmailAddress(emailAddress))
                     throw new Exception(emailAddress + " is not a valid e-mail address.");
-                if (userName == null)
-                    userName = userNameOfTheEmailAddressToImport;
-                userName = userName.ToLowerInvariant();
-                if (!userNames.Contains(userName))
-                {
-                    // A new user gets a generated password, integrated authentication, and rights
-                    // to log in, change the password, import and edit import profiles. The next
-                    // call gives that user read and write access to a folder with the same name.
-                    this.ProfileHost.Service.UserAdd(userName, PasswordGenerator.Generate(userName), null, userName, false, UserRights.Login | UserRights.ChangePassword | UserRights.Import | UserRights.ModifyImportProfiles, LoginPrivilege.All, AuthenticationMode.Integrated);
-                    this.ProfileHost.Service.UserSetFolderAccess(userName, userName, FolderAccess.Read | FolderAccess.Write);
-                    userNames.Add(userName);
-                }
+                EnsureUserExists(userName, userNames);
                 // Each generated profile takes the batch settings. The folder lists are cleared
                 // before AddRange so that they hold exactly the batch profile's entries.
                 var profile = new ImapImportProfile(this.ProfileHost);
@@ -218,6 +203,20 @@
         }
     }
 
+    // Creates the user on the server unless userNames already contains the name. A created name
+    // is added to userNames, so that later rows for the same user find it there.
+    private void EnsureUserExists(string userName, List<string> userNames)
+    {
+        if (userNames.Contains(userName))
+            return;
+        // A new user gets a generated password, integrated authentication, and rights
+        // to log in, change the password, import and edit import profiles. The next
+        // call gives that user read and write access to a folder with the same name.
+        this.ProfileHost.Service.UserAdd(userName, PasswordGenerator.Generate(userName), null, userName, false, UserRights.Login | UserRights.ChangePassword | UserRights.Import | UserRights.ModifyImportProfiles, LoginPrivilege.All, AuthenticationMode.Integrated);
+        this.ProfileHost.Service.UserSetFolderAccess(userName, userName, FolderAccess.Read | FolderAccess.Write);
+        userNames.Add(userName);
+    }
+
     public override string GetDisplayName()
     {
         return RalviRio.Connectors.Imap.SR.DisplayNameMulti;
